Page_Load on the WeChat message page has grown into one long method that decodes the message, writes the read record, redirects, picks summary text, builds picture markup and fills the detail section, all inside a single not-postback branch. The login and read-record logic repeats itself and holds a branch that can never run. The image markup is spelled out three times. The page should be reorganised so that each concern stands on its own and can be read and checked separately. Everything the visitor sees, every redirect and every read record must stay exactly as it is today.

Today the first-request branch of Page_Load does everything at once. It decodes the id and loads the row, and it copies the row's columns into locals. It then decides whether the viewer needs a read record or a login redirect, and it forwards to GotoUrl or the article. After that it queries wx_SubMsgs, chooses the summary text, and builds image tags in three different ways. Last, it runs a second switch on articleType to fill the detail section. A reader who wants to know how pictures are rendered has to scroll past login handling and SQL to find it. The page's own comments show how many rules are packed in: precedence between sub-message and message, download mode against direct mode, the msgID_entry.jpg naming, the base64 Photo fallback.

The read-record part is the clearest case. It is split on whether both public and cid are missing, and each half creates a wxUserInfo and calls ShowRe with the same arguments when the user is logged in. The only real difference is what happens to an anonymous viewer. When public and cid are both missing, the viewer goes to the OAuth login handler. Otherwise nothing happens and no ReadID is stored. Inside the first half there is a nested test `string.IsNullOrEmpty(Request.QueryString["cid"])` with an else that parses cid, usertype and openid from the query. That else can never run, because the outer condition has already required cid to be empty. That dead branch makes the logic look more complicated than it is.

So I want Page_Load to gather the row's values and then call one step per concern. The read record moves into a private RecordRead(msgID, articleid). It creates the wxUserInfo once. If the user is logged in, it stores ShowRe's result in ViewState["ReadID"] and returns. If not, it redirects to the login handler only when both public and cid are empty. This gives the same outcome as before in all four cases. Logged in without public or cid: ShowRe, ReadID stored. Logged in with either one: ShowRe, ReadID stored. Anonymous without both: redirect. Anonymous with either one: nothing, ViewState["ReadID"] stays null, so btnPost_Click still does nothing for that viewer. The unreachable parse of the cid query disappears with the restructuring, and no reachable path changes.

RecordRead must keep writing ViewState itself rather than return a value for Page_Load to store. In the anonymous public case the old code never assigned ReadID at all. If Page_Load stored a return value, it would store something non-null, such as 0, and btnPost_Click would then try to update a read record with ID 0. Leaving ViewState untouched in that case keeps the null check in btnPost_Click meaningful.

I leave the two redirects in Page_Load where they are. They are short, and the existing comment ties their position to the read record: the visit is counted even when the page forwards. Moving them into a helper would hide that ordering. Since RecordRead is called just before them, the comment stays true.

The rendering part splits into GetSubMsg, RenderSummary, RenderPictures and RenderDetails. GetSubMsg runs the same wx_SubMsgs query with ViewState["CID"] and ViewState["MsgID"], so the lookup with cid 0 when the query value is missing does not change. RenderSummary keeps the precedence exactly. If a sub-message row exists, its Content has full-width semicolons turned into newlines before encoding. Otherwise the message's own Content is encoded. For a sub-message "a；b" the literal still receives the encoded form of "a", a newline and "b".

For pictures, the switch on articleType stays in Page_Load, with case 1 now calling RenderPictures and the empty case 2 on voiceID kept as it is. That keeps the "only type 1 produces visible output" comment accurate and leaves voiceID in use. Inside RenderPictures I collect the tags in a StringBuilder, which needs a using for System.Text. The markup is appended to litPicUrls.Text once at the end, and only when something was built. The old code appended tag by tag with `+=`, so any text the literal already held stayed in front, and that still holds. When no tag is produced, the literal is not touched at all, just as before when the loops did not run and Photo was not a byte[].

The three copies of `<img class='img_prev' src='...' alt='' />` become one static ImageTag(src). The extension rule becomes a static DownMediaName(msgID, picurl), which returns msgID + "_" + picurl + ".jpg" when Path.GetExtension gives an empty string, and the entry unchanged otherwise. I place these two small helpers at the end of the class, away from the page flow, because they compute strings and touch no control. Neither uses an instance member, so making them static is safe.

The JavaScript registration must stay byte for byte the same, because client script reads `_mt_wx_surls`. In download mode it is still built from surlsArr.Ids after the resolved names are added. In direct mode it is still built from picurlsArr.Ids. The key "_mt_wx_urls" and the odd double space in "var  _mt_wx_surls" stay exactly as they are. The only ordering difference is that AddJs now runs before the tags reach the literal rather than after. AddJs does not read the literal, so the rendered result is the same.

An example input shows that nothing visible moves. Take message 12 with download set to 1 and PicUrls holding the single entry "abc". Before, the loop produced picid "12_abc.jpg", appended an img tag whose src is URLAuthority + SystemVirtualPath + "weixin/downmedia/12_abc.jpg", added "12_abc.jpg" to surlsArr and registered the script from its Ids. After, DownMediaName returns "12_abc.jpg", ImageTag wraps the same src, surlsArr gets the same item, and the same script is registered. With an entry "x.png" both versions use "x.png" unchanged. In direct mode the entry goes raw into outputimage.ashx?mediaid= in both versions.

RenderDetails takes articleType, the sub-message table and ArticleContent. It returns at once for anything but type 1, which matches the old switch with its single case. It then picks DetailsContent when a sub-message row exists and ArticleContent otherwise. The subtle rule stays: a sub-message row with an empty DetailsContent wins even when ArticleContent is "x", so nothing is shown and labArticleCoutent keeps its markup text. I fold the two duplicate "详细内容" blocks into one by choosing the source string first. That is equivalent because both branches did the same thing with their chosen string.

The class header comment says that Page_Load keeps ShowRe's ReadID in ViewState, which will no longer be literally true. I rewrite that sentence to name the steps and to say that RecordRead stores the ReadID. The rest of the header stays as it is: Title, CID and MsgID still live in ViewState and are still set before anything reads them. Comments that explained the moved code go into the summaries of the new methods, so no rule is lost.

Names others may rely on stay put. ShowRe, checkHtml and HtmlEncode keep their public signatures, and btnPost_Click and the control fields are untouched. Every new method is private or private static, so nothing outside the page can start depending on them by accident. The other places in the program that use a name like msg are working with their own locals, a message list and a form, not this page class, so they are unaffected.

A test for this should pin down the four login combinations for RecordRead. It should check that an anonymous public viewer leaves ViewState["ReadID"] null and that a logged-in viewer gets ShowRe's ID. DownMediaName needs cases with and without an extension. RenderDetails needs the empty-DetailsContent case and a non-1 articleType. RenderSummary needs a full-width-semicolon case. ImageTag's output should be compared literally with the old markup.

@@ -2,12 +2,15 @@
  * Renders one WeChat message page for the message whose ID is decoded from the id query value. It
  * loads the message row, records or refreshes the viewer's read record, and then either redirects
  * away (to GotoUrl or a linked article) or fills the literals with encoded text, image tags and
- * detail content. ShowRe returns a ReadID that Page_Load keeps in ViewState, so that btnPost_Click
+ * detail content. Page_Load gathers the row's values and hands each concern to its own step:
+ * RecordRead writes the read record, then RenderSummary, RenderPictures and RenderDetails fill the
+ * output. ShowRe returns a ReadID that RecordRead keeps in ViewState, so that btnPost_Click
  * can later save the user's rating and reply against that same record on postback. Title, CID and
  * MsgID also live in ViewState, so the first-request branch must run before a postback reads them.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using static VELLEREN.swq;
 
@@ -83,29 +86,8 @@
                 // The reply form shows only when reply=1, and ShowRe hides it again once a reply
                 // already exists.
                 reContent.Visible = isReply; 
-                // Without public or cid, the viewer must be logged in; otherwise they are sent to
-                // the OAuth login handler, with the current path and query as geturl.
-                if (string.IsNullOrEmpty(Request.QueryString["public"]) && string.IsNullOrEmpty(Request.QueryString["cid"]))
-                {
-                    swq.wxUserInfo userInfo = new swq.wxUserInfo();
-                    if (userInfo.Login)
-                        this.ViewState["ReadID"] = ShowRe(msgID, userInfo.CID, userInfo.UserType, userInfo.Openid, articleid);
-                    else
-                    {
-                        if(string.IsNullOrEmpty(Request.QueryString["cid"]))
-                            Response.Redirect(swq.SystemVirtualPath + "weixin/oauth_login.ashx?action=go&geturl=" + swq.Web.PathAndQuery());
-                        else
-                            this.ViewState["ReadID"] = ShowRe (msgID,  int.Parse(Request.QueryString["cid"] ?? "0"),  int.Parse(Request.QueryString["usertype"] ?? "0") ,Request.QueryString["openid"] ?? "" ,  articleid);
-                    }
-                }
-                else
-                {
-                    // With public or cid present, a read is recorded only for a logged-in user;
-                    // anonymous viewers get no ReadID, so btnPost_Click does nothing for them.
-                    swq.wxUserInfo userInfo = new swq.wxUserInfo();
-                    if (userInfo.Login)
-                        this.ViewState["ReadID"] = ShowRe(msgID, userInfo.CID, userInfo.UserType, userInfo.Openid, articleid);
-                }
+                // Records the visit, or sends an anonymous viewer of a private message to login.
+                RecordRead(msgID, articleid);
 
 
 
@@ -123,71 +105,15 @@
                     Response.Redirect(URLAuthority + SystemVirtualPath + "weixin/articleshow.aspx?articleid=" + articleid);
                 }
 
-                // A wx_SubMsgs row for this CID and message overrides the message's own content.
-                // When the cid query is missing, the lookup runs with cid 0.
-                DataTable dt2 = pi.db.getDT(string.Format("select * from wx_SubMsgs where cid={0} and msgid={1}", this.ViewState["CID"], this.ViewState["MsgID"]));
-                if (dt2.Rows.Count > 0)
-                {
-                    // Full-width semicolons become line breaks before encoding, so "a；b" is shown
-                    // as "a", then "b" on the next line.
-                    this.litContent.Text = swq.Tools.HtmlEncode(dt2.Rows[0]["Content"].ToString().Replace("；", "\n"));
-                }
-                else
-                {
-                    this.litContent.Text = swq.Tools.HtmlEncode(dt.Rows[0]["Content"].ToString());
-                }
-
+                DataTable dt2 = GetSubMsg();
+                RenderSummary(dt, dt2);
 
                 // Only type 1 produces visible output here: either image tags from PicUrls or the
                 // stored Photo.
                 switch (articleType)
                 {
                     case 1:
-                        if (picurls.Length > 0)
-                        {
-                            StringArr picurlsArr = new StringArr(picurls);
-                            StringArr surlsArr = new StringArr();
-
-                            // In download mode, images come from downmedia by file name. An entry
-                            // without an extension becomes msgID_entry.jpg, so message 12 with
-                            // entry "abc" gives "12_abc.jpg".
-                            if (download == 1 || swq.wx == 1)
-                            {
-                                foreach (string picurl in picurlsArr.Items)
-                                {
-                                    string picid = picurl;
-                                    if (System.IO.Path.GetExtension(picurl) == "")
-                                        picid = msgID + "_" + picurl+ ".jpg";
-
-                                    this.litPicUrls.Text += "<img class='img_prev' src='" + URLAuthority + SystemVirtualPath + "weixin/downmedia/" + picid + "' alt='' />";
-                                    surlsArr.Items.Add(picid);
-                                }
-                                // Client script receives the resolved file names as _mt_wx_surls,
-                                // built from the StringArr's Ids.
-                                swq.JScript.AddJs("_mt_wx_urls", "var  _mt_wx_surls ='" + surlsArr.Ids + "';");
-
-                            }
-                            else
-                            { //显示直接输出图片
-                                // Otherwise each raw entry is passed unchanged as mediaid to
-                                // outputimage.ashx.
-                                foreach (string picurl in picurlsArr.Items)
-                                {
-                                    this.litPicUrls.Text += "<img class='img_prev' src='"+ URLAuthority + SystemVirtualPath + "weixin/outputimage.ashx?mediaid=" + picurl + "' alt='' />";
-                                }
-                                swq.JScript.AddJs("_mt_wx_urls", "var  _mt_wx_surls ='" + picurlsArr.Ids + "';");
-                            }
-                        }
-                        else
-                        {
-                            // With no PicUrls, a Photo blob is inlined as base64 data; a DBNull
-                            // value is not byte[], so no image is shown.
-                            if (photo is byte[])
-                            {
-                                string url = swq.Web.GetBase64Photo((byte[])photo);
-                                this.litPicUrls.Text += "<img class='img_prev' src='" + url + "' alt='' />";
-                            }
-                        }
+                        RenderPictures(msgID, download, picurls, photo);
                         break;
                     case 2:
                         if (voiceID.Length > 0)
@@ -195,34 +121,100 @@
                         }
                         break;
                 }
-                // Detail text follows the same precedence as the summary. If a sub-message row
-                // exists, its DetailsContent is used even when empty, and ArticleContent is then
-                // ignored.
-                switch (articleType)
-                {
-                    case 1:
-                        if (dt2.Rows.Count > 0)
-                        {
-                            string ids = dt2.Rows[0]["DetailsContent"].ToString();
-                            if (!string.IsNullOrEmpty(ids))
-                            {
-                                this.labArticleCoutent.Text = "详细内容";
-                                this.litArticleContent.Text = swq.Tools.HtmlEncode(ids);
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(content))
-                            {
-                                this.labArticleCoutent.Text = "详细内容";
-                                this.litArticleContent.Text = swq.Tools.HtmlEncode(content);
-                            }
-                        }
-                        break;
-                }
+                RenderDetails(articleType, dt2, content);
             }
 
             this.Title = this.ViewState["Title"].ToString();
+        }
+
+        /// <summary>
+        /// A wx_SubMsgs row for the CID and message kept in ViewState overrides the message's own
+        /// content. When the cid query is missing, the lookup runs with cid 0.
+        /// </summary>
+        private DataTable GetSubMsg()
+        {
+            return pi.db.getDT(string.Format("select * from wx_SubMsgs where cid={0} and msgid={1}", this.ViewState["CID"], this.ViewState["MsgID"]));
+        }
+
+        /// <summary>
+        /// Fills litContent from the sub-message row when one exists, otherwise from the message
+        /// row. Full-width semicolons in a sub-message become line breaks before encoding, so
+        /// "a；b" is shown as "a", then "b" on the next line.
+        /// </summary>
+        private void RenderSummary(DataTable dt, DataTable dt2)
+        {
+            if (dt2.Rows.Count > 0)
+            {
+                this.litContent.Text = swq.Tools.HtmlEncode(dt2.Rows[0]["Content"].ToString().Replace("；", "\n"));
+            }
+            else
+            {
+                this.litContent.Text = swq.Tools.HtmlEncode(dt.Rows[0]["Content"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends image tags for a type 1 message to litPicUrls: one per PicUrls entry, or the
+        /// stored Photo when PicUrls is empty.
+        /// </summary>
+        private void RenderPictures(int msgID, int download, string picurls, object photo)
+        {
+            StringBuilder tags = new StringBuilder();
+            if (picurls.Length > 0)
+            {
+                StringArr picurlsArr = new StringArr(picurls);
+
+                // In download mode, images come from downmedia by file name; otherwise each raw
+                // entry is passed unchanged as mediaid to outputimage.ashx.
+                if (download == 1 || swq.wx == 1)
+                {
+                    StringArr surlsArr = new StringArr();
+                    foreach (string picurl in picurlsArr.Items)
+                    {
+                        string picid = DownMediaName(msgID, picurl);
+                        tags.Append(ImageTag(URLAuthority + SystemVirtualPath + "weixin/downmedia/" + picid));
+                        surlsArr.Items.Add(picid);
+                    }
+                    // Client script receives the resolved file names as _mt_wx_surls, built from
+                    // the StringArr's Ids.
+                    swq.JScript.AddJs("_mt_wx_urls", "var  _mt_wx_surls ='" + surlsArr.Ids + "';");
+                }
+                else
+                { //显示直接输出图片
+                    foreach (string picurl in picurlsArr.Items)
+                    {
+                        tags.Append(ImageTag(URLAuthority + SystemVirtualPath + "weixin/outputimage.ashx?mediaid=" + picurl));
+                    }
+                    swq.JScript.AddJs("_mt_wx_urls", "var  _mt_wx_surls ='" + picurlsArr.Ids + "';");
+                }
+            }
+            else if (photo is byte[])
+            {
+                // With no PicUrls, a Photo blob is inlined as base64 data; a DBNull value is not
+                // byte[], so no image is shown.
+                tags.Append(ImageTag(swq.Web.GetBase64Photo((byte[])photo)));
+            }
+
+            if (tags.Length > 0)
+                this.litPicUrls.Text += tags.ToString();
+        }
+
+        /// <summary>
+        /// Detail text follows the same precedence as the summary and applies to type 1 only. If a
+        /// sub-message row exists, its DetailsContent is used even when empty, and ArticleContent
+        /// is then ignored.
+        /// </summary>
+        private void RenderDetails(int articleType, DataTable dt2, string content)
+        {
+            if (articleType != 1)
+                return;
+
+            string details = dt2.Rows.Count > 0 ? dt2.Rows[0]["DetailsContent"].ToString() : content;
+            if (!string.IsNullOrEmpty(details))
+            {
+                this.labArticleCoutent.Text = "详细内容";
+                this.litArticleContent.Text = swq.Tools.HtmlEncode(details);
+            }
         }
 
         /// <summary>
@@ -254,6 +246,26 @@
         }
 
         /// <summary>
+        /// Records the visit for the current viewer and keeps the ReadID in ViewState. A logged-in
+        /// user always gets a read record through ShowRe. Without public or cid, an anonymous
+        /// viewer is sent to the OAuth login handler, with the current path and query as geturl;
+        /// with public or cid present, an anonymous viewer gets no ReadID, so btnPost_Click does
+        /// nothing for them.
+        /// </summary>
+        private void RecordRead(int msgID, int articleid)
+        {
+            swq.wxUserInfo userInfo = new swq.wxUserInfo();
+            if (userInfo.Login)
+            {
+                this.ViewState["ReadID"] = ShowRe(msgID, userInfo.CID, userInfo.UserType, userInfo.Openid, articleid);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Request.QueryString["public"]) && string.IsNullOrEmpty(Request.QueryString["cid"]))
+                Response.Redirect(swq.SystemVirtualPath + "weixin/oauth_login.ashx?action=go&geturl=" + swq.Web.PathAndQuery());
+        }
+
+        /// <summary>
         /// Returns 0 without touching the database when CID is not positive or openID is empty.
         /// Otherwise it reuses an existing read record, updating its read count, or inserts a new
         /// one, and returns that record's ReadID.
@@ -320,5 +332,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An entry without an extension becomes msgID_entry.jpg, so message 12 with entry "abc"
+        /// gives "12_abc.jpg"; an entry with an extension is used as it is.
+        /// </summary>
+        private static string DownMediaName(int msgID, string picurl)
+        {
+            if (System.IO.Path.GetExtension(picurl) == "")
+                return msgID + "_" + picurl + ".jpg";
+            return picurl;
+        }
+
+        /// <summary>
+        /// Every picture on the page uses the same preview markup.
+        /// </summary>
+        private static string ImageTag(string src)
+        {
+            return "<img class='img_prev' src='" + src + "' alt='' />";
+        }
 }
 }
